When I select elements in Revit and then start the export selection command, the dialog ignores them. It shows only the flags already stored in the model, so I have to find the same elements again in a long list of categories, types and instances.

Elements selected when the command starts should already be ticked in the dialog, along with their types. Members of a selected group or assembly should count too. Everything else should show its stored flag as today, elements that have no usable export flag should stay as they are, and cancelling should still write nothing.

The command takes the document straight from the active UI document and builds the dialog's content with GetSelection, giving it only that document and the parameter map. Whatever the user has selected in Revit at that moment lives on the UI document, and nothing reads it. The dialog therefore opens purely on stored flags. Someone who has just selected a few elements in a view has to look them up again by name in a tree of categories, types and instances. That is slow and error-prone, since instance names often repeat.

The tick marks are set in one place. For every type group, the loop creates a TypeData whose IsChecked is true when there is no element type for the id, and otherwise comes from GetFlag on the type. Each instance gets an InstanceData whose IsChecked comes from GetFlag on the instance. If the Revit selection is to influence the starting state, this is where it has to come in, because it is the only point where the elements, their ids and their flags are all at hand.

I consider two meanings for the selection. One is to narrow the dialog to the selected elements. The other is to keep the full list and tick the selected ones in addition to what is stored. Narrowing would hand the write service a view model that lacks categories it receives today, and how it treats absent entries would still have to be checked. Ticking on top keeps the shape of the view model identical and changes only some starting values, so I choose that.

Replacing the stored state, so that only the selected elements are ticked, is a third option and a worse one. A user who adds one door to an export would silently lose every earlier choice on confirming. With additive ticks, a forgotten selection costs at most a few extra ticks, which can be removed in the dialog. Since ShowDialog returning anything but true leaves the command with Cancelled, nothing reaches the model until the user confirms.

A selected instance should bring its type with it. The dialog covers both levels with separate flags, and an exported instance whose type is left out is probably not what anyone wants. So a type starts ticked when it is selected itself, which the Project Browser allows, or when any instance in its group is selected. The reverse does not hold: selecting a type ticks only the type, because marking every instance of it would be a far larger choice than the user made.

The null state needs care. GetFlag yields null when the parameter is missing or is not an integer, and that differs from an unticked box. If a selected element without such a parameter became true, the dialog would promise something there is no flag to store. I let a selection turn false into true and leave null alone. Putting that rule in one small helper used for types and instances alike means the two levels cannot drift apart.

Groups and assemblies are the other trap. Clicking a member of a model group normally selects the group, so the selection holds the group's id and not the ids of the doors or fixtures in it. Matching that id against the category collectors would find nothing useful, and the feature would look broken in exactly the models where elements are grouped. I therefore expand Group and AssemblyInstance through their GetMemberIds. Since a member can itself be a group, the expansion works from a stack until nothing is left, and the set of ids already seen stops any element from being expanded twice.

For the ids I use a set of ElementId, not the numeric value that keys the types. ElementId compares by value, so membership tests on x.Id work directly, and the new code does not depend on which numeric type GetIdNumericValue returns. The numeric keys stay where they are, for grouping and for the TypeData and InstanceData constructors.

The existing two-argument GetSelection has to keep working, because the settings tests call it with a document and a map. I keep it as an overload that passes an empty set, and add the three-argument form that does the work. With an empty set no instance and no type counts as selected, the helper returns the flag it was given, and every entry starts exactly as it does now. That also keeps the reading of the selection out of GetSelection, so a test can supply ids without a UI document.

Take a category with types 5 and 7, where type 5 has instances 101 and 102 and every flag is stored as 0. The user selects 101 and starts the command. Under the present lines, 101, 102, type 5 and type 7 all start false. Under the new lines, 101 starts true through its own id, and type 5 starts true because one of its instances is selected. Instance 102 and type 7 remain false. If 101 already holds 1, it is true both before and after.

For the null case, suppose instance 101 lacks the mapped parameter while type 5 has its own flag at 0. Today the instance is null and the type is false. With 101 selected, the instance is still null, and the type becomes true because the user did select something of that type. A group id with no element type, such as 9 in the comment above the loop, starts true today whatever is selected, and that stays so. Its instances follow the instance rule like all others.

In the loop, the instances of a type are now needed before the TypeData exists, to see whether any of them is selected. I collect them into a list once and use that list for both the test and the InstanceData entries, with the same filter and the same order as today. IsChecked is still set in the initializer, before an instance is added to its type, so any link between parent and child values in those classes sees the same sequence of calls. The comments on the summary and on the type flag have to mention the selection, as they would otherwise be wrong.

A test should pin down four things through the three-argument form. An empty set gives the same flags as the two-argument call, a selected instance ticks itself and its type but not its siblings, a selected type leaves its instances alone, and a selected element without an integer parameter stays null. The expansion of groups and assemblies needs a live selection, so I would check it by hand in Revit with a group nested in another group. Selected elements outside the mapped categories need no handling, because the loop never reaches them.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the elements to export. GetSelection reads the mapped categories, their types
- * and instances, and their current flags into a view model, and the selection dialog edits it.
+ * and instances, and their current flags into a view model, ticks what is already selected in
+ * Revit when the command starts, and the selection dialog edits it.
  * SetExportElementsService then writes the choice back while a progress window follows its
  * progress events. Type, category and storage-type errors from that write are shown in one
  * feedback list, and an exception closes the progress window and fails the command.
@@ -23,17 +24,23 @@
 
 namespace JALRANIX.DALTATRO.COBie.Revit.Shell
 {
-    /// <summary>Chooses the types and instances that are exported.</summary>
+    /// <summary>
+    /// Chooses the types and instances that are exported, starting from the stored flags and the
+    /// current Revit selection.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdSelect : IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            var doc = commandData.Application.ActiveUIDocument.Document;
+            var uidoc = commandData.Application.ActiveUIDocument;
+            var doc = uidoc.Document;
             if (!SharedRevit.ValidateDocument(doc)) return Result.Failed;
             var rep = UtilityRevit.GetDocumentRepository(doc);
 
-            var vm = GetSelection(doc, rep.ParameterMap);
+            // Elements selected in Revit are only offered as ticked; nothing is written before the
+            // dialog is confirmed.
+            var vm = GetSelection(doc, rep.ParameterMap, GetPreselectedIds(uidoc));
             var dlg = new Dlg_Select(vm);
             new WindowInteropHelper(dlg).Owner = commandData.Application.MainWindowHandle;
             if (dlg.ShowDialog() != true) return Result.Cancelled;
@@ -67,12 +74,19 @@
             return Result.Succeeded;
         }
 
+        /// <summary>The selection as the export flags stand, with no element preselected.</summary>
+        internal static IdentifyVM GetSelection(Document doc, ParameterMap map)
+        {
+            return GetSelection(doc, map, new HashSet<ElementId>());
+        }
+
         /// <summary>
         /// The categories of the "COBie" and "COBie.Type" mappings with their types and instances,
         /// checked as their export flags stand. Instances whose type is not an element type of the
-        /// category (runs, curtain panels) get a type entry of their own.
+        /// category (runs, curtain panels) get a type entry of their own. Preselected elements
+        /// start checked as well: an instance together with its type, a type without its instances.
         /// </summary>
-        internal static IdentifyVM GetSelection(Document doc, ParameterMap map)
+        internal static IdentifyVM GetSelection(Document doc, ParameterMap map, ISet<ElementId> preselected)
         {
             // Instance flags are read from the parameter mapped to "COBie", type flags from the
             // one mapped to "COBie.Type".
@@ -96,17 +110,32 @@
                 // give groups 5, 9, 7.
                 foreach (var g in instances.GroupBy(x => x.GetTypeId().GetIdNumericValue()).Select(x => x.Key).Union(types.Keys).ToList())
                 {
+                    var members = instances.Where(x => x.GetTypeId().GetIdNumericValue() == g).ToList();
+                    var memberSelected = members.Any(x => preselected.Contains(x.Id));
                     // An id with no element type in the category (9 above) is named after the
                     // category and starts checked; otherwise its flag comes from the type's
-                    // parameter.
-                    var type = new TypeData(g, types.TryGetValue(g, out var t) ? t.Name : cat.CategoryName) { IsChecked = t == null ? true : GetFlag(t, typeParam) };
-                    foreach (var inst in instances.Where(x => x.GetTypeId().GetIdNumericValue() == g))
-                        type.Instances.Add(new InstanceData(inst.Id.GetIdNumericValue(), inst.Name) { IsChecked = GetFlag(inst, instParam) });
+                    // parameter, and is raised when the type or one of its instances is
+                    // preselected.
+                    var type = new TypeData(g, types.TryGetValue(g, out var t) ? t.Name : cat.CategoryName)
+                    {
+                        IsChecked = t == null ? true : RaiseFlag(GetFlag(t, typeParam), memberSelected || preselected.Contains(t.Id))
+                    };
+                    foreach (var inst in members)
+                        type.Instances.Add(new InstanceData(inst.Id.GetIdNumericValue(), inst.Name) { IsChecked = RaiseFlag(GetFlag(inst, instParam), preselected.Contains(inst.Id)) });
                     cat.Types.Add(type);
                 }
                 if (cat.HasTypes) categories.Add(cat);
             }
             return new IdentifyVM(categories);
+        }
+
+        /// <summary>
+        /// Turns the flag of a preselected element to true. A null flag stays null, because the
+        /// element has no integer parameter that could hold the choice.
+        /// </summary>
+        private static bool? RaiseFlag(bool? flag, bool selected)
+        {
+            return flag.HasValue && selected ? true : flag;
         }
 
         /// <summary>
@@ -118,5 +147,32 @@
             var p = e.LookupParameter(paramName);
             return p == null || p.StorageType != StorageType.Integer ? null : p.AsInteger() == 1;
         }
+
+        /// <summary>
+        /// The ids selected in Revit, including the members of selected groups and assemblies at
+        /// any depth.
+        /// </summary>
+        private static ISet<ElementId> GetPreselectedIds(UIDocument uidoc)
+        {
+            var ids = new HashSet<ElementId>();
+            var pending = new Stack<ElementId>(uidoc.Selection.GetElementIds());
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                // An id that is already known has been expanded before.
+                if (!ids.Add(id)) continue;
+                foreach (var memberId in GetMemberIds(uidoc.Document.GetElement(id)))
+                    pending.Push(memberId);
+            }
+            return ids;
+        }
+
+        /// <summary>The direct members of a group or assembly; empty for any other element.</summary>
+        private static IEnumerable<ElementId> GetMemberIds(Element e)
+        {
+            if (e is Group grp) return grp.GetMemberIds();
+            if (e is AssemblyInstance assembly) return assembly.GetMemberIds();
+            return Enumerable.Empty<ElementId>();
+        }
     }
 }
